The column settings class spells out the same office and column identifier parameters by hand in every stored procedure call that addresses one column: both single-column reads, the rename and the save. A correction to that pair has to be repeated in four places, and a misspelt name in one of them would still compile and only show up when that procedure runs. Please have the identifying pair stated in a single place that all four calls share. Procedure names, parameter names, values, their order, return values and public signatures must stay exactly as they are.

Four members here address one column by the same pair of identifiers. GetAllSingle, GetSingle, SetName and Save each pass a procedure name and then write out "OFF_Id", OFF_Id, "SWC_Id", SWC_Id in full. SetName and Save go on with "SWC_Name", SWC_Name. The only real differences between the four are the procedure name, which execute helper is called, whether a name follows the pair and, in Save, the pass of the result through Util.CheckForNullInteger.

The parameter names are plain string literals, so the compiler has no opinion on them. If one copy drifts, the other three members keep working and the faulty one fails only when its own procedure is called. Nothing is wrong in the four copies today, since they agree with each other. The weakness is that they agree only because someone typed them alike, and any change to how a column is identified has to be made four times.

I want the pair written once, in a private static method, ColumnArguments, which takes the two identifiers and returns the alternating name and value list. A trailing params object[] called others lets SetName and Save append their extra pair. The method puts the four identifying entries first and copies the others in behind them, so the order each procedure receives is the order it receives now.

A narrower option is a private read method shared by GetAllSingle and GetSingle, because those two differ only in the procedure name. That leaves SetName and Save with their own copies, as they go through ExecuteNonQuery and ExecuteScalar and return different types. Constants for the parameter names would guard against spelling drift, but every call would still repeat the same pairing. Sharing the argument list covers all four without touching which execute helper each one uses. The name pair still appears in both SetName and Save, which I accept: it is the part those two add, and a second method just for it would say the identifiers twice again.

Take GetSingle(3, 12). At present it hands ExecuteDataSet the procedure "k2_ds_swc_get_single" followed by "OFF_Id", 3, "SWC_Id", 12. With the shared method, others is an empty array, the result has four entries, and they are those same values in that order. Take Save(3, 12, "Amount"). At present "k2_ds_swc_save" is followed by "OFF_Id", 3, "SWC_Id", 12, "SWC_Name", "Amount". In the new form the four identifying entries land at the front, the two others start at index 4, and the six entries match. The scalar still goes through Util.CheckForNullInteger, so the int handed back is produced as before.

A null SWC_Name deserves a look, because a lone null passed to a params array can be taken as the array itself. That cannot happen here: SetName and Save always pass two trailing values, the literal "SWC_Name" and the variable, so others holds two entries with null as the second. The execute helper then sees a null value in the same position as today, and whatever it does with it is unaffected.

The one assumption is about the inherited execute helpers. They are called with a string and then a mixed run of strings and ints, of two or four values in the reads and six in the writes, so they almost certainly declare params object[]. In that case a ready-made object[] binds directly as the argument list and is not wrapped as a single value. That declaration still has to be checked in DatabaseAccess, since the approach rests on it. The array is built afresh on each call, so no state is shared between callers.

The method is private, and the four public signatures stay put, so callers have nothing to adapt to. The comment at the top of the class gains a sentence saying where the identifying parameters come from. A test should pin the argument list for each of the four procedures, names, values and order together, and include a null name for both SetName and Save. For the two reads it should also check that exactly four entries arrive, with nothing trailing.

@@ -3,7 +3,8 @@
  * helpers, followed by alternating parameter names and values. Reads come back as a DataSet from
  * ExecuteDataSet. SetName returns the bool from ExecuteNonQuery. Save returns an int taken from
  * the procedure's scalar result. The activation, default, ordering and delete members return false
- * without touching the database.
+ * without touching the database. Members that address one column take the parameters identifying it
+ * from ColumnArguments.
  */
 namespace Quavozo.K2.Server.Settings.DispatchSettings {
     using System;
@@ -26,9 +27,7 @@
         public bool SetName(int OFF_Id, int SWC_Id, string SWC_Name) {
             return ExecuteNonQuery(
                 "k2_ds_swc_set_name",
-                "OFF_Id", OFF_Id,
-                "SWC_Id", SWC_Id,
-                "SWC_Name", SWC_Name
+                ColumnArguments(OFF_Id, SWC_Id, "SWC_Name", SWC_Name)
             );
         }
 
@@ -43,10 +42,7 @@
         }
 
         public DataSet GetAllSingle(int OFF_Id, int SWC_Id) {
-            return ExecuteDataSet(
-                "k2_ds_swc_get_all_single",
-                "OFF_Id", OFF_Id,
-                "SWC_Id", SWC_Id);
+            return ExecuteDataSet("k2_ds_swc_get_all_single", ColumnArguments(OFF_Id, SWC_Id));
         }
 
         /// <summary>
@@ -62,10 +58,7 @@
         }
 
         public DataSet GetSingle(int OFF_Id, int SWC_Id) {
-            return ExecuteDataSet(
-                "k2_ds_swc_get_single",
-                "OFF_Id", OFF_Id,
-                "SWC_Id", SWC_Id);
+            return ExecuteDataSet("k2_ds_swc_get_single", ColumnArguments(OFF_Id, SWC_Id));
         }
 
         public bool ChangeOrderAlpha(int OFF_Id, int ItemId) {
@@ -92,11 +85,25 @@
             return Util.CheckForNullInteger(
                 ExecuteScalar(
                     "k2_ds_swc_save",
-                    "OFF_Id", OFF_Id,
-                    "SWC_Id", SWC_Id,
-                    "SWC_Name", SWC_Name
+                    ColumnArguments(OFF_Id, SWC_Id, "SWC_Name", SWC_Name)
                 )
             );
         }
+
+        /// <summary>
+        /// Builds the alternating parameter names and values for a procedure that addresses one
+        /// column. The identifying pair always comes first, and any further names and values follow
+        /// in the order given.
+        /// </summary>
+        private static object[] ColumnArguments(int OFF_Id, int SWC_Id, params object[] others) {
+            object[] key = {
+                "OFF_Id", OFF_Id,
+                "SWC_Id", SWC_Id
+            };
+            object[] arguments = new object[key.Length + others.Length];
+            key.CopyTo(arguments, 0);
+            others.CopyTo(arguments, key.Length);
+            return arguments;
+        }
     }
 }
